Several job tests check only one side of the behaviour that their names and comments promise, so a game that breaks the other side still passes. Driving is tested only to the left, although Tilt exists to compare signed tilts. The healer is never shown stopping at a hurt module's maximum. A removed module is never shown to free its slot. Restart checks only the money label. The wave gap after direct destruction has no lower bound, and the sound pool's second round is never shown playing. Each of these tests should pin down the part it currently leaves open.

These tests play the scene and read what the player would see. Several of them state a rule in their name or comment but assert only half of it. A regression in the untested half would still pass, which defeats tests meant to guard each job. I want to close those gaps one test at a time. Every new check should follow from what the test already claims, not from new guesses about the game.

Start with Job02. The Tilt helper's own comment says a tilt the other way reads -20 rather than 340, so tilts compare as signed numbers. Yet the test only drives with "move -1 0" and asserts Tilt("Body") in 19 to 20. Nothing ever produces a negative tilt. A body that leaned the same way in both directions would pass. So would a car that drove left at 5 units a second but right at some other speed. I will drive with "move 1 0" after the existing checks. I will resample x and expect the next 0.02 second frame to add +0.1. I will expect Tilt("Body") between -20 and -19, and check the Heart offset of 1.8 again.

Timing matters for that second drive. The body starts near +20 when the direction flips. Reaching 19 from 0 took a second, so swinging across 40 degrees may need longer. If the tilt eases towards its target, one second would probably land short of -19. I wait two seconds before sampling, which leaves room for either an eased or a linear approach. The car then travels about 10 units right from roughly -5.1. That mirrors the left run, so it should stay within any symmetric bounds.

Job04's last block destroys enemies directly and says the next wave again comes about five seconds later. It waits 5.2 seconds and asserts a single enemy. The kill case earlier in the same test checks both sides: empty at 4.9, one by 5.1. The destruction case has no lower bound. If destroying enemies spawned the next wave at once, or after one second, the test could still pass, since that one enemy would still be there at 5.2. I will split the wait into "wait 4.9" with Assert.Empty, then "wait 0.3" with Assert.Single. That keeps the existing 5.2 total and adds the missing bound. A destroyed object disappears only at the end of its frame, and the wave check probably sees it a frame later. That is why the upper side keeps 5.2 instead of the kill case's 5.1. I will say so in the comment.

Job09 is named HealerHealsModulesInItsRadiusUpToTheirMax. The only "max" evidence is that a Weapon already at 100 stays at 100. That does not show the cap applies to a module that is being healed. A healer that skipped full modules but added blindly to hurt ones would pass. The Heart goes from 385 to 395 in 2.1 seconds. Under any steady tick rate, another 2.1 seconds would add about as much again and reach 405. I will wait another 2.1 seconds and require exactly 400 on the Heart, still 100 on the Weapon. The whole test then runs about four seconds after purchase. The existing check already assumes no enemy shot lands in the first 2.1, and the first shot comes later. I accept that the new window relies on the same assumption.

Job13 checks only the Heart side of Remove. Clicking the Heart asserts that Remove is hidden. Clicking the Weapon never asserts that Remove is shown. It simply presses it. Play might send the press without checking visibility, so a missing button could go unnoticed. I will assert Shown("Remove") straight after the click on -0.6, 0.6.

The end of Job13 confirms that the Weapon is destroyed, unregistered and its panel closed. It never checks that the slot is free again. If the slot still thought it held a module, the next click would open an upgrade panel for nothing. Job10 already shows how an empty slot behaves: the buy panel and Exit open, the upgrade panel does not. I will click -0.6, 0.6 again and assert that combination. I thought about also asserting Remove is hidden here. Whether Shown reflects a hidden parent is uncertain, so I leave that out rather than add a check that could fail for the wrong reason.

Job16's comment says the restart resets the 20 money to 0. The test only reads the "Money: 0" label. A label rebuilt at scene load could read 0 while PlayerResources.Instance, if it survives the reload, still holds 20. The next purchase would then show that. Other tests already read PlayerResources.Instance.Money directly, so I will assert it equals 0. The restart brings a new Heart at 400, which the test checks. The health bar is the player's view of that Heart, so I will also require fillAmount 1. That repeats Job01's baseline for the reloaded scene. Neither check changes the comment, which stays true.

Job17's pool comment says thirteen sources play at once and the pool stays at thirteen. The code checks thirteen playing after the first round but never the pool size at that point. A pool that began larger would make "stays at thirteen" meaningless. After the 0.4 second wait, the comment says all clips have ended, but nothing checks that. After the second round, only the source count is checked. A pool that handed out its thirteen sources without playing anything would pass.

I will add three checks to Job17. After the first round, the Length must be 13. After the wait, no pooled source may be playing. After the second round, thirteen must be playing again and the Length still 13. I will reword the comment so it names all three. Nothing else in this test uses the pool in that window, so "none playing" should hold.

Take Job09 as an example. Today, after the purchase and the 15 damage, the Heart reads 395 at 2.1 seconds and the test ends. An uncapped healer would read 405 at 4.2 seconds unnoticed. With the new lines, 405 fails and only 400 passes.

Take Job04 as another example. Today a wave that respawns one second after destruction leaves one enemy at 5.2 and passes. With the new lines, that enemy is already present at 4.9, so Assert.Empty fails.

I considered sharper versions of other tests and rejected them. Checking that the Weapon in Job08 targets the nearest enemy would depend on where the enemies roam at that moment, which the test cannot control. Checking a "Wave 2 completed!" line would guess at a message format the file does not show.

None of the existing assertions is loosened or dropped. Every new line uses calls the file already makes: Play, Shown, Module, Get, Tilt, PlayerResources.Instance, and xUnit's Assert.Empty, Single, InRange and DoesNotContain, though the file has so far used the predicate form only with Contains. Comments change only where the new checks make the old wording incomplete.

@@ -50,6 +50,16 @@
             // The Heart rides 1.8 units left of the car, the offset that the clicks at -1.8 rely
             // on.
             Assert.Equal(car.position.x - 1.8f, Find("Heart").transform.position.x, 3);
+
+            // Driving the other way mirrors both: two seconds let the tilt swing across and
+            // settle, then the next 0.02 second frame moves the car 0.1 right and Tilt reads the
+            // body between -20 and -19 rather than 340. The Heart keeps its 1.8 offset.
+            Play("move 1 0", "wait 2");
+            x = car.position.x;
+            Play("wait 0.02");
+            Assert.Equal(0.1f, car.position.x - x, 3);
+            Assert.InRange(Tilt("Body"), -20f, -19f);
+            Assert.Equal(car.position.x - 1.8f, Find("Heart").transform.position.x, 3);
         }
 
         [Fact]
@@ -89,11 +99,14 @@
             Assert.Single(Enemies);
 
             // Enemies destroyed directly, without a kill, still end the wave, and the next one
-            // again appears about five seconds later.
+            // keeps the same gap: none yet 4.9 seconds after the destruction, one by 5.2. The
+            // extra 0.1 over the kill case covers the frame the destruction takes to land.
             Play("wait 5");
             foreach (var enemy in Enemies)
                 Object.Destroy(enemy.gameObject);
-            Play("wait 5.2");
+            Play("wait 4.9");
+            Assert.Empty(Enemies);
+            Play("wait 0.3");
             Assert.Single(Enemies);
         }
 
@@ -183,6 +196,12 @@
             Assert.Equal(395, Module("Heart").CurrentHealth);
             Assert.Equal(100, Module("Weapon").CurrentHealth);
             Assert.Equal("heal", Get<AudioSource>("Healer").clip.name);
+
+            // Another 2.1 seconds would add as much again and carry the Heart to 405; it has to
+            // stop at its 400 instead, while the Weapon still stays at 100.
+            Play("wait 2.1");
+            Assert.Equal(400, Module("Heart").CurrentHealth);
+            Assert.Equal(100, Module("Weapon").CurrentHealth);
         }
 
         [Fact]
@@ -259,6 +278,8 @@
             Assert.False(Shown("Remove"));
 
             Play("click -0.6 0.6");
+            // Unlike the Heart's panel, the Weapon's offers Remove.
+            Assert.True(Shown("Remove"));
             var weapon = Module("Weapon");
             Play("press Remove");
             // Unity's overloaded == reports a destroyed object as null even though the C#
@@ -267,6 +288,11 @@
             Assert.NotNull(Find("Explosion"));
             Assert.DoesNotContain(weapon, Get<ManagerComponentsCar>("ManagerComponentsCar").ComponentCars);
             Assert.False(Shown("UpgradePanel"));
+
+            // The slot the Weapon held is empty again, so the same click now opens the buy panel
+            // and Exit, as Slot3 does, rather than the upgrade panel.
+            Play("click -0.6 0.6");
+            Assert.True(Shown("BuyPanel") && Shown("Exit") && !Shown("UpgradePanel"));
         }
 
         [Fact]
@@ -312,7 +338,11 @@
             Assert.True(heart == null);
             Assert.False(Shown("LosePanel"));
             Assert.Equal("Money: 0", Get<TMP_Text>("Money").text);
+            // The label alone could read 0 over a balance that survived the reload, so the balance
+            // itself must be 0 too, and the health bar full for the new Heart.
+            Assert.Equal(0, PlayerResources.Instance.Money);
             Assert.Equal(400, Module("Heart").CurrentHealth);
+            Assert.Equal(1f, Get<Image>("HealthBar").fillAmount);
         }
 
         [Fact]
@@ -329,14 +359,18 @@
 
             var all = Get<AudioManagerAll>("AudioManagerAll");
             var clip = AudioClip.Create("c", 0.2f);
-            // Thirteen 0.2 second clips play at once on thirteen pooled sources; after 0.4 seconds
-            // all have ended, so thirteen more reuse them and the pool stays at thirteen.
+            // Thirteen 0.2 second clips play at once on a pool of exactly thirteen sources; after
+            // 0.4 seconds none is playing, so thirteen more reuse them, all thirteen play again
+            // and the pool stays at thirteen.
             for (int i = 0; i < 13; i++)
                 all.Play(clip, 1f, false);
             Assert.Equal(13, all.GetComponents<AudioSource>().Count(s => s.isPlaying));
+            Assert.Equal(13, all.GetComponents<AudioSource>().Length);
             Play("wait 0.4");
+            Assert.DoesNotContain(all.GetComponents<AudioSource>(), s => s.isPlaying);
             for (int i = 0; i < 13; i++)
                 all.Play(clip, 1f, false);
+            Assert.Equal(13, all.GetComponents<AudioSource>().Count(s => s.isPlaying));
             Assert.Equal(13, all.GetComponents<AudioSource>().Length);
         }
 
